The mixer tests only ever exercise a one-channel mixer. The only format mismatch they check is the sample rate. Nothing shows that a source with the wrong channel count is turned away, or that a two-channel mixer sums interleaved left/right samples and drops finished sources the way the mono one does. The stand-in source used for these checks can only be mono. A regression in channel handling, such as accepting a mono sound into stereo output, would pass unnoticed. The tests should cover stereo mixing and channel-count refusal in both directions, and existing cases should keep working unchanged.

The mixer test builds a `SimpleMixer(1, 22050)` and feeds it a decoded mono `CachedSound` plus a `ShortSource`. It checks the volume-weighted sums, the dropping of a source that returns fewer samples than asked, and the refusal of a 44100 Hz source with `ArgumentException`. The comment there says every added source must match the mixer's format. Only one half of that format is tested, though: the rate. The channel count is never varied, because `ShortSource` hard-codes one channel in its `WaveFormat`, and `Wav` only writes mono files.

That leaves a real blind spot. A game's output is very likely stereo. If the mixer accepted a mono cue into a two-channel stream, the samples would be read as interleaved pairs and play at the wrong speed and pan. Nothing in this file would fail. The same goes for the summing loop: it has only been checked where one sample is one frame.

The smallest way to open this up is to let `ShortSource` take a channel count. I give the constructor a second parameter, `channels`, that defaults to 1 and passes straight into the `WaveFormat` it already builds with `AudioEncoding.IeeeFloat` and 32 bits. Every existing `new ShortSource(22050)` and `new ShortSource(44100)` call keeps compiling and keeps meaning mono. The class is private to the test class, so nothing else depends on its shape.

I considered extending `Wav` to write stereo files instead, so a decoded `CachedSound` could feed a stereo mixer. That would also test how `CachedSound` treats two channels, which I do not want to pin down here. I don't know whether it keeps the channel count or folds to mono at load, and the task is about the mixer. `ShortSource` is fully defined in this file, so every number it produces is known exactly, and that makes the expected buffers certain.

With the parameter in place, the mono mixer test gains one more refusal. `new ShortSource(22050, 2)` has the right rate but two channels, and it should throw `ArgumentException` just as the 44100 Hz source does. The existing rate check stays exactly as it is. The new line follows it, so the earlier assertions about the buffer contents run first and are untouched.

A new fact covers the stereo side. It builds `SimpleMixer(2, 22050)` and first checks three refusals. The first is a mono `CachedSound` made from `Wav(22050, 16384, 16384)`, which the first test already shows reports one channel. The second is a mono `ShortSource(22050)`. The third is a `ShortSource(44100, 2)`, which has the right channel count but the wrong rate. The last one matters because it shows the stereo mixer still checks the rate and does not only compare channels. Each of these throws before anything is added, so the mixer stays empty for what follows.

Then two stereo `ShortSource`s go in at volumes 0.5 and 0.25, and I read six samples, three frames, at offset 0. Each source fills count − 1 = 5 values of 1f and returns 5. The first five slots therefore hold 0.5 + 0.25 = 0.75, which is exact in float. The existing mono test already shows how the mixer treats a short result: in its second read the cached sound returned 2 of 4, yet the slots after them came back 0 and the call returned 4. By the same behaviour, the sixth slot here is 0 and `Read` returns 6. The expected buffer is 0.75, 0.75, 0.75, 0.75, 0.75, 0.

Both sources fell short, so both should now be gone. To show that, I add a third stereo `ShortSource` at volume 1 and read four samples at offset 0 into the same buffer. If the earlier sources were still present they would add their own 1f values and push slots above 1. If they are dropped, slots 0 to 2 hold exactly 1f and slot 3 is zero-filled. Slots 4 and 5 lie outside the requested range and keep 0.75 and 0 from the first read, just as slot 4 keeps its 0.5 in the mono test. The expected buffer is 1, 1, 1, 0, 0.75, 0, and the return value is 4.

One edge case is worth stating in the source's own comments. With two channels, a six-sample request gets five back, which ends halfway through a frame. The mixer's behaviour seen so far works per sample, not per frame: it sums what was read and zero-fills the rest. So a split frame should not change the arithmetic. The comment inside `ShortSource.Read` will say this outright, so a future reader does not take the odd count for a mistake. I keep the fill loop and the `count - 1` return exactly as they are, since the mono test depends on a request for 4 getting 3.

The class summary for `ShortSource` and the file's opening comment both describe these pieces, and both become incomplete once stereo is covered. The header currently says the mixer adds sources scaled by their volumes and drops them when they fall short. I extend it to say the mixer refuses a source whose rate or channel count differs, and that this holds for one channel and interleaved stereo alike. I also note that `ShortSource` takes the channel count a test asks for. The `Wav` description stays accurate, because `Wav` still writes mono only.

I leave the `SoundManager` test alone. It goes through whatever device and mixer setup the manager builds internally. Asserting a channel layout there would rest on details I would only be guessing at. The decoding test stays as it is, because its mono assertions are already exact.

Together, these cases pin down four things. A mono mixer refuses stereo, and a stereo mixer refuses mono as well as a stereo source at the wrong rate. Volumes are applied per interleaved sample. A short stereo source is dropped after one read. No check that exists today is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Tests the audio path from WAV bytes to output. CachedSound decodes a whole file into float
  * samples and hands out readers that each start at the beginning. SimpleMixer adds sources scaled
- * by their volumes and drops a source once it returns fewer samples than asked. SoundManager plays
- * through the output without logging errors. Wav writes a minimal mono 16-bit PCM file in memory,
- * so no sound files are needed, and ShortSource imitates a source that has run dry.
+ * by their volumes, refuses a source whose rate or channel count differs from its own, and drops a
+ * source once it returns fewer samples than asked, for one channel and for interleaved stereo alike.
+ * SoundManager plays through the output without logging errors. Wav writes a minimal mono 16-bit PCM
+ * file in memory, so no sound files are needed, and ShortSource imitates a source that has run dry,
+ * with as many channels as a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,17 @@
         }
 
         /// <summary>
-        /// Always one sample short of the request, so the mixer takes it as finished.
+        /// Always one sample short of the request, so the mixer takes it as finished. The channel
+        /// count defaults to one; with two, the values it fills are interleaved left/right pairs.
         /// </summary>
         sealed class ShortSource : ISampleSource
         {
-            public ShortSource(int rate) { WaveFormat = new WaveFormat(rate, 32, 1, AudioEncoding.IeeeFloat); }
+            public ShortSource(int rate, int channels = 1) { WaveFormat = new WaveFormat(rate, 32, channels, AudioEncoding.IeeeFloat); }
             public int Read(float[] buffer, int offset, int count)
             {
-                // Fills count - 1 values of 1f, so a request for 4 gets 3.
+                // Fills count - 1 values of 1f, so a request for 4 gets 3. With two channels a
+                // request for 6 samples, three frames, gets 5 and ends halfway through a frame,
+                // which the mixer treats sample by sample like any other short read.
                 for (int i = 0; i < count - 1; i++) buffer[offset + i] = 1f;
                 return count - 1;
             }
@@ -116,6 +121,37 @@
             // A 44100 Hz source does not match the mixer's 22050 Hz and is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => mixer.AddSource(new ShortSource(44100), 1f));
+            // A stereo source at the right rate is refused as well, because its channel count
+            // differs from the mixer's one channel.
+            Assert.Throws<ArgumentException>(() => mixer.AddSource(new ShortSource(22050, 2), 1f));
+        }
+
+        [Fact]
+        public void StereoMixerSumsInterleavedSamplesAndRefusesOtherChannelCounts()
+        {
+            // Two channels at 22050 Hz, so samples come in interleaved left/right pairs.
+            var mixer = new SimpleMixer(2, 22050);
+            // Mono sources are refused, whether a decoded mono sound or a one-channel ShortSource.
+            Assert.Throws<ArgumentException>(() => mixer.AddSource(new CachedSound(Wav(22050, 16384, 16384), 22050).CloneInstance, 1f));
+            Assert.Throws<ArgumentException>(() => mixer.AddSource(new ShortSource(22050), 1f));
+            // The right channel count at the wrong rate is still refused.
+            Assert.Throws<ArgumentException>(() => mixer.AddSource(new ShortSource(44100, 2), 1f));
+
+            mixer.AddSource(new ShortSource(22050, 2), 0.5f);
+            mixer.AddSource(new ShortSource(22050, 2), 0.25f);
+
+            var buffer = new float[6];
+            // A request for three frames is six samples. Each source fills five with 1f, so the
+            // first five slots hold 0.5 + 0.25 and the sixth is zero, yet the mixer reports 6.
+            Assert.Equal(6, mixer.Read(buffer, 0, 6));
+            Assert.Equal(new[] { 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0f }, buffer);
+
+            // Both sources fell short and have been dropped, so a new stereo source at volume 1
+            // is the only one heard: 1f in three slots and a zero, with slots 4 and 5 left as the
+            // first read wrote them.
+            mixer.AddSource(new ShortSource(22050, 2), 1f);
+            Assert.Equal(4, mixer.Read(buffer, 0, 4));
+            Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0.75f, 0f }, buffer);
         }
 
         [Fact]
